Recording always runs at the highest frequency the chosen microphone reports, and there is no way to ask for a lower one. For speech that means larger sample arrays every frame than the listeners need. Let whoever sets up the component choose a recording rate, kept within what the device supports, and have the device list report that rate too. Setups that choose nothing must record exactly as they do today.

Begin asks GetDeviceCaps for the range of the chosen device and then uses only half of the answer. If maxFreq is above 0 it becomes _sampleRate, otherwise DEFAULT_SAMPLE_RATE is used, and minFreq is read but ignored. RefreshDeviceList repeats the same expression for each Device entry. So a microphone that reports 8000 to 48000 always records at 48000, even when the scene only does speech work, and every array sent to listeners is about three times as long as it would be at 16000.

I want a public setting beside isAutoStart and micIndex, because those are the values already set from outside. Lowering the rate globally, say by always preferring DEFAULT_SAMPLE_RATE, would be shorter, but it would change the audio every existing scene receives. An optional value with 0 meaning "not chosen" keeps present behaviour: an int field that an existing scene has never saved comes up as 0, and for 0 the rule still gives maxFreq, or the default when the caps are 0. A parameter on Begin is the other candidate, but automatic starts and device switches probably go through a plain Begin call, so they would miss it.

The two copies of the expression have to change together, otherwise the list would advertise 48000 while the recording runs at 16000. I put the rule in one private method, ResolveSampleRate, and call it from both. With preferredSampleRate at 16000 and caps of 8000 to 48000, both places give 48000 today and 16000 afterwards. With the same wish and caps of 44100 to 48000, the result is 44100, since the request is clamped into the reported range rather than passed to Microphone.Start as a rate the device does not claim to support.

Caps of 0 need their own branch, because there the device accepts any frequency and clamping to a maximum of 0 would turn every request into 0. In that case a request of 24000 is used as it is, where today the result is 16000. Negative values count as not chosen, the same as 0. One limit remains: a Device entry holds the rate worked out at refresh time, so changing the setting later leaves the entry behind until the next refresh, and a running recording keeps the rate it started with. I say so in the comments rather than fire deviceListEvent from a setting.

Other components already read the rate through GetCurrentFrequency after setup instead of assuming one, so they should follow the chosen value; whether any of their processing depends on a high rate still has to be checked before a scene opts in. Tests should pin the unset case for both kinds of caps, a request inside the range, one below and one above it, and a request with caps of 0. They should also check that the list entry and the recording agree when the setting is unchanged between refresh and Begin.

@@ -34,6 +34,12 @@
     public bool isAutoStart;
     public int micIndex;
 
+    /// <summary>
+    /// Recording rate to ask for, in Hz, kept within the range the device reports. 0 or less
+    /// records at the device maximum. A change takes effect at the next Begin.
+    /// </summary>
+    public int preferredSampleRate;
+
     // Private members
     private AudioClip _micClip;
     private string _deviceName;
@@ -173,9 +179,7 @@
 
         // Get device capabilities
         Microphone.GetDeviceCaps(_deviceName, out int minFreq, out int maxFreq);
-        // GetDeviceCaps reports 0 when a device supports any frequency; in that case 16000 Hz is
-        // used.
-        _sampleRate = maxFreq > 0 ? maxFreq : DEFAULT_SAMPLE_RATE;
+        _sampleRate = ResolveSampleRate(minFreq, maxFreq);
 
         // Start recording
         _micClip = Microphone.Start(_deviceName, true, CLIP_LENGTH_SECONDS, _sampleRate);
@@ -207,6 +211,22 @@
         stopEvent.Invoke();
     }
 
+    /// <summary>
+    /// Picks the recording rate for a device from its reported caps and preferredSampleRate.
+    /// </summary>
+    private int ResolveSampleRate(int minFreq, int maxFreq)
+    {
+        // GetDeviceCaps reports 0 when a device supports any frequency; in that case the preferred
+        // rate is used as it is, or 16000 Hz if none is set.
+        if (maxFreq <= 0)
+            return preferredSampleRate > 0 ? preferredSampleRate : DEFAULT_SAMPLE_RATE;
+
+        if (preferredSampleRate <= 0)
+            return maxFreq;
+
+        return Mathf.Clamp(preferredSampleRate, minFreq, maxFreq);
+    }
+
     public void RefreshDeviceList()
     {
         devices.Clear();
@@ -217,13 +237,13 @@
             Microphone.GetDeviceCaps(device, out int minFreq, out int maxFreq);
             
             // The sample rate here uses the same rule as Begin, so it matches the rate Begin would
-            // record at.
+            // record at, until preferredSampleRate is changed without another refresh.
             Device dev = new Device()
             {
                 index = i,
                 deviceId = device,
                 label = device,
-                sampleRate = maxFreq > 0 ? maxFreq : DEFAULT_SAMPLE_RATE
+                sampleRate = ResolveSampleRate(minFreq, maxFreq)
             };
             
             devices.Add(dev);
